The user list controller changes the user collection of the network settings in place, but gives the code that owns it no way to learn that this has happened. A host therefore cannot tell whether there is anything to save, or warn before pending user changes are lost.

The controller should report whether an add, edit or delete has changed the list, and notify its owner when that state changes. The owner must be able to declare the changes settled. Cancelled dialogs and deletes that remove nothing must not count, and assigning the same settings again must not lose the state.

The controller works directly on the collection that the Subject setter hands to the view. An accepted add, an accepted edit or a confirmed delete therefore takes effect in the network settings at once. After each of these the controller sets the view's selection and calls RefreshListBox, and nothing else records that the data is now different. The view gets its redraw, but the owner of the controller learns nothing.

That matters because the data outlives the screen. A host that wants to enable a save button, or to ask before closing, has to know whether the users differ from what it supplied. At present it would have to copy the users beforehand and compare them afterwards, although the controller is the one place that knows exactly when a change happens. The control that owns the controller already forwards properties such as Subject and InSight to it, so a further readable property fits the way the class is used.

I want a boolean IsModified with a private setter, plus an IsModifiedChanged event that fires only when the value flips. This is the usual Windows Forms pairing of a property with its changed event. A host can subscribe once and read the property in the handler, and code that only needs the answer on closing can ignore the event. Because the setter compares the old and new values first, a second add to an already modified list raises nothing, which is right because the answer for the host has not changed.

An alternative is an event for every single change, with the user's name and the kind of action. That would suit an audit trail, but it would leave each host to keep its own flag, and the flag is the actual need. Another alternative is to clear the state in OnOK. I decide against that because OnOK does nothing today, and I cannot tell from it whether the host has already saved at that moment. A host that reads the state after OnOK would then find it gone.

The state still needs a way back to false, since only the host knows when the users have been written or deliberately abandoned. A small public AcceptChanges method does this by setting IsModified to false, and it leaves the users themselves alone. Calling it on an unmodified list has no effect and raises no event, again because of the comparison in the setter.

The Subject setter needs the most care. A different collection is a fresh start, so its state must be false. The same collection assigned again still contains the pending changes, so clearing the flag there would give a wrong answer. I compare the view's current UserList with the incoming one by reference, before the setter overwrites it. Comparing the collections rather than the settings objects also covers a null assigned in between, because a null value leaves the view with its previous list. This relies on the settings returning the same collection object on each read, which is probably so, since changes made in place would otherwise never reach them.

The order inside that setter matters in two ways. The comparison only reads the view's list when the flag is already true, so the very first assignment, when the view may have no list yet, does not depend on what its getter returns. The result is applied after the button states are computed, so a handler that reacts to the flag being cleared finds the view already showing the new list.

For an add, the flag is set inside the block for an accepted dialog, after the list box has been refreshed. A cancelled dialog never reaches that line. If the collection refuses the new user by throwing, the flag is not set either, and that is correct because nothing was added.

An edit replaces the user by removing the old entry and adding the edited one. The second step can be rejected, and the old entry is already gone at that point, so the list has changed even though the view is not reselected. For this reason I set the flag outside the block that refreshes the view, so that both outcomes count. An accepted dialog in which the user altered no field also counts. I accept that, because the alternative is a comparison of every user property, which the controller has no other reason to know about.

A delete works from a list of names, and a name that cannot be found is simply passed over. Confirming the question is therefore not proof that something was removed. I take the Count before the loop and compare it after the refresh. With three users and a confirmed delete of one that exists, Count goes from 3 to 2, so IsModified becomes true and the event fires once. With a name that is not in the list, Count stays at 3 and the flag stays false. Under the present lines both cases end in the same refresh, and the owner cannot tell them apart. Setting the flag after the loop also means that deleting several users raises one event, when all of them are gone, rather than one in the middle of the work.

Tests with a fake view can pin most of this down. Assigning settings gives false, and a confirmed delete gives true with one event. A second delete gives no further event, and AcceptChanges gives false with one more. Assigning the same settings again while modified keeps true, also with a null in between, whereas settings with another collection give false. The delete cases need the message box to be answered, and the add and edit cases need a dialog, so those are probably better checked by hand or through a user interface test.

Existing callers should notice nothing. The current members keep their signatures, the calls to the view keep their order, and with no subscriber the event call does nothing. The owning control will have to forward the new property, the event and AcceptChanges before a form that hosts it can use them, and that can follow separately. One thing still has to be checked: the edit dialog receives the live user object, so if it writes to that object before the user cancels, such a change would go unreported.

@@ -5,6 +5,8 @@
  * user to reselect, and call RefreshListBox. Each of these, and each selection change, ends in
  * SetButtonEnabledStates. That method reads the view's UserList, so Subject must be set with
  * non-null settings first, and OnAdd also needs Display to open its dialog.
+ * IsModified tells the owner whether the collection holds changes that it has not yet settled
+ * with AcceptChanges.
  */
 using System;
 using Cognex.Telvaren;
@@ -27,6 +29,13 @@
         private bool mProtectedUserOnlineOfflineSupported = false;
         private bool mOnlineJobSaveSupported = false;
         private SolmetorInSightDisplay mDisplay = null;
+        private bool mIsModified = false;
+
+        /// <summary>
+        /// Raised when IsModified changes its value. Add, edit and delete raise it at most once per
+        /// call, after the collection has been changed.
+        /// </summary>
+        public event EventHandler IsModifiedChanged;
 
         public UserListController(IUserListView iControl)
         {
@@ -45,9 +54,14 @@
                     mView.ShowSelectedItem = false;
                     mView.SelectedItemIndex = 0;
                     mView.SelectedUserName = "";
+                    // Setting the same collection again keeps its pending changes. The view still
+                    // holds that collection even if Subject was null in between.
+                    bool keepModified = mIsModified
+                                        && ReferenceEquals(mView.UserList, mNetworkSettings.UserList);
                     mView.UserList = mNetworkSettings.UserList;
                     mView.RefreshListBox();
                     SetButtonEnabledStates(0, "");
+                    IsModified = keepModified;
                 }
             }
         }
@@ -76,7 +90,35 @@
             set => mOnlineJobSaveSupported = value;
         }
 
+        /// <summary>
+        /// True when an add, edit or delete has changed the user collection since that collection
+        /// was set through Subject, or since the last call to AcceptChanges.
+        /// </summary>
+        public bool IsModified
+        {
+            get => mIsModified;
+            private set
+            {
+                // Only a real change of the value is reported, so further edits of a list that is
+                // already modified raise no event.
+                if (mIsModified != value)
+                {
+                    mIsModified = value;
+                    IsModifiedChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
         #region Controller Methods
+
+        /// <summary>
+        /// Declares the pending changes settled, for example after the owner has saved the network
+        /// settings. The users themselves are not touched.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            IsModified = false;
+        }
 
         public void OnOK()
         {
@@ -107,6 +149,7 @@
                 mView.SelectedItemIndex = mView.UserList.Count - 1;
                 mView.SelectedUserName = pCopyUser.Name;
                 mView.RefreshListBox();
+                IsModified = true;
             }
             // Runs whether or not the dialog was accepted, using the view's current selection.
             SetButtonEnabledStates(mView.SelectedUserCount, mView.SelectedUserName);
@@ -161,6 +204,10 @@
                             mView.SelectedUserName = pEditableUser.Name;
                             mView.RefreshListBox();
                         }
+
+                        // The old entry has been removed by now, so the list has changed even when
+                        // the edited user could not be added back.
+                        IsModified = true;
                     }
                 }
                 SetButtonEnabledStates(mView.SelectedUserCount, mView.SelectedUserName);
@@ -181,6 +228,9 @@
                         Resource.GeneralStringConfirmDelete, SolmetorMessageBoxButtons.YesNo, SolmetorMessageBoxIcons.Question) ==
                     SolmetorDialogResult.Yes)
                 {
+                    // Names that are not in the list are skipped below, so the count tells whether
+                    // any user was really removed.
+                    int countBeforeDelete = mView.UserList.Count;
                     foreach (string selectedUserName in selectedUserNames)
                     {
                         SolmetorUser pEditableUser = mView.UserList[selectedUserName];
@@ -199,6 +249,10 @@
                     // that was just removed.
                     mView.SelectedUserName = "";
                     mView.RefreshListBox();
+                    if (mView.UserList.Count < countBeforeDelete)
+                    {
+                        IsModified = true;
+                    }
                 }
             }
 
